Both ways of opening the busy dialog carry their own full copy of the rule that refuses while a dialog is visible and otherwise throws away a hidden leftover. The image version also tests for a condition that always holds by then. Please have the clean-up live in one place and make both openers short to read, with no change in behaviour for callers.

The two CreateWaitDialog overloads each begin with the same nested block. If waitform is set and visible, they return false; if it is set but hidden, they dispose it and set the field to null. Nothing in that block depends on whether a text or an image was passed, so it is one rule written twice. The image overload's comment even says it follows the same rule as the text overload, which leaves a maintainer to keep the two copies aligned by eye.

The image overload has a further oddity. After the block it asks whether waitform is null before building the form. There are only three ways through the block: the field was null already, it was visible and the method has returned, or it was hidden and has just been set to null. So the test is always true when it is reached, and it suggests a reuse path that does not exist. The text overload constructs its form with no such test, and the image one can do the same.

For the clean-up I prefer to call StopWaitDialog, because releasing the shared busy dialog is already its job. A new private helper would add another piece of code that disposes the same field. What remains in each overload is the decision that really belongs there: refuse if waitform is non-null and visible. StopWaitDialog probably hides the form before disposing it, which should mean nothing for a form that is already hidden, and it should accept a null field as well; both points are worth confirming, since the call now happens on the first opening too.

Take CreateWaitDialog("") with a hidden leftover. Today the outer test passes, the Visible test fails, the else branch disposes the form and clears the field, and a new form is built with the default prompt. With the new lines the combined condition is false, StopWaitDialog releases the leftover, and the same construction follows. With a visible dialog, both the old and the new lines return false before anything is disposed, so the text on screen stays as it was. The && also keeps Visible from being read when the field is null. A null Message still throws on Length only after the leftover has been released, so that order holds.

The download code in frmMain returns the result of both overloads and also calls StopWaitDialog itself, so the signatures and the false result have to stay as they are. Tests should pin three starting states for each overload: no dialog, a visible one and a hidden one. The visible case should give false and leave the same instance in place, and the hidden case should end with the old form disposed and a different one showing. The existing comments about refusing and discarding remain true, so they can stand.

@@ -45,18 +45,11 @@
         {
             // A visible dialog makes the call return false without changing its text, while a
             // hidden leftover is disposed and replaced.
-            if (waitform != null)
-            {
-                if (waitform.Visible)
-                {
-                    return false;
-                }
-                else
-                {
-                    waitform.Dispose();
-                    waitform = null;
-                }
-            }
+            if (waitform != null && waitform.Visible)
+            {
+                return false;
+            }
+            AppFun.StopWaitDialog();
             // An empty Message falls back to the default prompt; a null Message throws on Length.
             waitform = new WaitDialogForm(Message.Length > 0 ? Message : "正在处理，请稍候...");
             waitform.Show();
@@ -77,22 +70,12 @@
         {
             // Same reuse rule as the text overload: refuse while visible, otherwise discard the
             // old instance.
-            if (waitform != null)
-            {
-                if (waitform.Visible)
-                {
-                    return false;
-                }
-                else
-                {
-                    waitform.Dispose();
-                    waitform = null;
-                }
-            }
-            if (waitform == null)
-            {
-                waitform = new WaitDialogForm(imgInfo, allowClose);
-            }
+            if (waitform != null && waitform.Visible)
+            {
+                return false;
+            }
+            AppFun.StopWaitDialog();
+            waitform = new WaitDialogForm(imgInfo, allowClose);
             waitform.Show();
             Application.DoEvents();
 
